The record screen can come up with an empty body and leave no trace of why. OnGUI picks the body from gRecordType and gRecordSubType. A sub type that matches no name in its category draws nothing, and so does a record type outside 1 to 4. Draw_Record behaves the same way for an unknown type. Nothing is logged in any of these cases, and the state the screen was opened with is never recorded either. I want the opening state logged. I also want a warning naming the type and sub type whenever a combination draws no body, logged once rather than on every GUI pass.

Other screens set gRecordType and gRecordSubType before this screen opens; the user-group screen, for example, sets gRecordType to 3. OnGUI then chooses what to draw. An empty sub type always goes to Draw_Record. Any other sub type goes through one chain of string comparisons per record type. When no name in that chain matches, no body is drawn. When gRecordType is outside 1 to 4, none of the branches runs at all. Draw_Record fails the same way: it sets a header and scroll height only for types 1 to 4, so for any other value it opens an empty scroll view with no header. All of these paths are silent, so a mistyped sub type or an unset type shows up only as a blank screen.

The obvious fix is a warning at each point where the dispatch finds nothing. That is awkward here because the chains for types 2, 3 and 4 are not pure else-if chains. In type 2, "HorseChamp" is tested by its own if, and a second chain starts at "HorseChampHistory". A trailing else on that second chain would fire for "HorseChamp" even though it was drawn. Type 3 has the same pattern with "GroupG1Champ". Type 4 has two separate tests, "UserBet" at the top and "CurBet" at the bottom. I am not restructuring these chains, because the task is only diagnostics and the draw order must stay exactly as it is. Instead, each trailing branch is an else-if that also excludes the names handled by the separate tests. Type 1 is a clean chain, so a plain else is enough there, and a final else after the type 4 branch covers unknown record types.

I could keep a second list of known sub types and check gRecordSubType against it. I don't want to, because a list like that would drift away from the chains it mirrors. Putting the warning in the dispatch itself keeps it true to what is actually drawn.

OnGUI runs several times a frame for as long as the screen is open, so a warning on every pass would bury the log. One method handles reporting for both OnGUI and Draw_Record. It builds a key from gRecordType, a slash and gRecordSubType, and only logs when that key differs from the last one it reported. Init clears the stored key, so reopening the screen reports the same bad combination again. The two callers never share a key, because Draw_Record runs only with an empty sub type and the OnGUI chains run only with a non-empty one. The message gives the caller name and both values in the same "RecordF.Name" prefix style that ClearPublicTexture already uses with Debug.Log. One limit: the key is not cleared when a valid view is drawn. So if the same bad combination comes back later without Init running again, it is not logged a second time. I accept that to keep the check cheap.

Init also gets one Debug.Log, placed right after ChangeFullWinRacGroup and before the branch on gAutoLoad. It records gAutoLoad, gRecordType and gRecordSubType. Placing it before the branch matters, because on the non-autoload path the sub type is cleared to an empty string right after. Logging it earlier keeps the value the caller actually passed in.

Two examples. Suppose gRecordType is 2 and gRecordSubType is "HorseSeries". Today no Draw_ call runs and nothing is logged. With the new lines, every test in the second chain fails. The trailing condition, sub type not equal to "HorseChamp", holds, so one warning appears: RecordF.OnGUI: nothing drawn for gRecordType=2, gRecordSubType="HorseSeries". Now suppose gRecordType is 2 and gRecordSubType is "HorseChamp". Draw_HorseChamp runs as before. The second chain falls through to the trailing condition, which is false, so nothing is logged. With gRecordType 0 and an empty sub type, Draw_Record still draws its empty scroll view, but it now logs RecordF.Draw_Record: nothing drawn for gRecordType=0, gRecordSubType="".

The comment above the dispatch says an unmatched sub type draws no body. That is still true, but it needs to mention the warning too, so I am updating it. Apart from the log output, nothing a caller sees changes. No Draw_ call is added, removed or reordered. The new field and method belong to this partial class, so other files that use RecordF are unaffected.

A test should check that every sub type each chain handles, including "HorseChamp", "GroupG1Champ", "UserBet" and "CurBet", produces no warning. An unknown sub type in each of the four types should produce exactly one warning across repeated OnGUI passes, and so should an out-of-range gRecordType with either an empty or a non-empty sub type.

@@ -23,6 +23,10 @@
         // ChangeFullWinRacGroup is called before either load path, so whatever state it sets is in
         // place before Load_Record or Load_RaceEvents runs.
         ChangeFullWinRacGroup();
+        // Records the state the screen was opened with before the sub type may be cleared below,
+        // and forgets any unknown view reported during an earlier visit.
+        lLastUnknownRecordView = "";
+        Debug.Log("RecordF.Init: gAutoLoad=" + gAutoLoad + ", gRecordType=" + gRecordType + ", gRecordSubType=\"" + gRecordSubType + "\"");
         // With gAutoLoad set, a record is loaded straight away and gRecordSubType is left as it
         // is. Otherwise the sub type is cleared, so OnGUI draws the summary through Draw_Record
         // while the race events load.
@@ -104,6 +108,19 @@
     public virtual void ClearPublicTexture() {
         Debug.Log("RecordF.ClearPublicTexture");
     }
+    // Type and sub type of the last combination reported by Log_UnknownRecordView.
+    private string lLastUnknownRecordView = "";
+    /// <summary>
+    /// Warns that the current gRecordType and gRecordSubType select no body to draw. Each
+    /// combination is reported once until a different one comes up or Init runs again, so the
+    /// warning does not repeat on every OnGUI pass.
+    /// </summary>
+    public virtual void Log_UnknownRecordView(string lWhere) {
+        string lKey = gRecordType + "/" + gRecordSubType;
+        if (lKey == lLastUnknownRecordView) return;
+        lLastUnknownRecordView = lKey;
+        Debug.LogWarning("RecordF." + lWhere + ": nothing drawn for gRecordType=" + gRecordType + ", gRecordSubType=\"" + gRecordSubType + "\"");
+    }
     public virtual void Update() {
         FacebookF.PrepareFacebookPhoto();
         // Set on every frame, so the mouse-move flag is always true by the time OnGUI runs its
@@ -118,7 +135,8 @@
         Draw_BG();
         Draw_Main();
         // The empty sub type is checked first, so the summary list is drawn whatever gRecordType
-        // is. A sub type that matches no name in its category draws no body at all.
+        // is. A sub type that matches no name in its category, or a gRecordType outside 1 to 4,
+        // draws no body at all and logs a warning once for that combination.
         if (gRecordSubType == "") Draw_Record();
         else if (gRecordType == 1) {
             if (gRecordSubType == "UserG1Champ") Draw_UserG1Champ();
@@ -135,6 +153,7 @@
             else if (gRecordSubType == "UserFullWin") Draw_UserFullWin();
             else if (gRecordSubType == "FullWin") Draw_FullWin();
             else if (gRecordSubType == "UserSeries") Draw_UserSeries();
+            else Log_UnknownRecordView("OnGUI");
         } else if (gRecordType == 2) {
             if (gRecordSubType == "HorseChamp") Draw_HorseChamp();
             if (gRecordSubType == "HorseChampHistory") Draw_HorseChampHistory();
@@ -143,6 +162,8 @@
             else if (gRecordSubType == "HorseTopHorsePrev") Draw_HorseTopHorsePrev();
             else if (gRecordSubType == "HorseNoofTopHorse") Draw_HorseNoofTopHorse();
             else if (gRecordSubType == "HorseRaceSeries") Draw_HorseRaceSeries();
+            // HorseChamp is drawn by its own test above, so it is not reported here.
+            else if (gRecordSubType != "HorseChamp") Log_UnknownRecordView("OnGUI");
         } else if (gRecordType == 3) {
             if (gRecordSubType == "GroupG1Champ") Draw_GroupG1Champ();
             if (gRecordSubType == "GroupG1ChampHistory") Draw_GroupG1ChampHistory();
@@ -152,13 +173,17 @@
             else if (gRecordSubType == "GroupTopGroupCur") Draw_GroupTopGroupCur();
             else if (gRecordSubType == "GroupTopGroupPrev") Draw_GroupTopGroupPrev();
             else if (gRecordSubType == "GroupNoofG1") Draw_GroupNoofG1();
+            // GroupG1Champ is drawn by its own test above, so it is not reported here.
+            else if (gRecordSubType != "GroupG1Champ") Log_UnknownRecordView("OnGUI");
         } else if (gRecordType == 4) {
             if (gRecordSubType == "UserBet") Draw_UserBet();
             if (gRecordSubType == "UserBetHistory") Draw_UserBetHistory();
             else if (gRecordSubType == "UserAccBet") Draw_UserAccBet();
             else if (gRecordSubType == "UserAccBetHistory") Draw_UserAccBetHistory();
+            // UserBet and CurBet are drawn by their own tests, so only other names are reported.
+            else if (gRecordSubType != "UserBet" && gRecordSubType != "CurBet") Log_UnknownRecordView("OnGUI");
             if (gRecordSubType == "CurBet") Draw_CurBet();
-        }
+        } else Log_UnknownRecordView("OnGUI");
         // The shared box is drawn after the body, so it is layered on top of the record content.
         PubF.Draw_PublicBox(PubF.gDefaultColor);
         CheckMsgBoxResult();
@@ -243,6 +268,9 @@
         } else if (gRecordType == 4) {
             lRecordScrollArea.height = 220;
             PubF.DrawHeader(TxtF.Record_BetRecordTitle, true, PubF.gDefaultColor, 0, 0);
+        } else {
+            // Any other gRecordType gets no header and no rows, only an empty scroll view.
+            Log_UnknownRecordView("Draw_Record");
         }
         // Events 10, 11 and 12 count as running when their start string sorts strictly before
         // today's PubF.DateToStr string and their end string strictly after it. A start or end
